A keyword parameter can name a damage type, a data sheet, a material, an effect type or a behaviour preset, but it cannot carry a number. A keyword that needs a strength, such as a speed factor, has nowhere to take it from. Let a parameter hold either a fixed number or a range between two numbers, and let a keyword read either kind the same way by giving a position from 0 to 1, clamped outside that. Asking a parameter without a number should fail clearly. Copies, comparison and dictionary use must work for both, and existing parameters must behave as they do today.

KeywordParameter is a tagged value. The tag says which public field counts, and copying, equality and hashing each switch on it. Every kind the tag knows today names something: a damage type, a data sheet, a material, an effect type or a behaviour preset. None of them is a quantity, so a keyword whose effect has a strength cannot receive that strength through its parameter.

This matters because the parameter is what a keyword implementation is handed. HastenedKeyword, for instance, takes a KeywordParameter in ApplyKeywordImplementation, and the transmute and behaviour implementations read their field straight from it. How strong the haste is probably comes from somewhere else today, which I would have to check, but the parameter clearly offers no place for it. Anything placed there would have to pose as one of the named kinds.

I want two new kinds. Amount holds one number. AmountRange holds a start and an end, for keywords whose strength varies with something such as charge or progress. I keep them apart instead of treating a fixed amount as a range with equal ends, because the author's intent then stays in the tag, and the fixed case needs only one value in data.

The alternative that the class itself suggests is to add only the raw fields and let each keyword look at the tag and read what it needs, as callers do now with m_entityDataSheet. That works when one keyword expects exactly one kind. Here a keyword wants a number and should not care whether the author typed one value or two, so every such keyword would repeat the same branch and the same interpolation. One method, fGetAmount, belongs beside the tag that decides the answer.

fGetAmount takes a position and gives the fixed amount unchanged, or the point between the two ends for a range. I considered drawing a random value inside the method. That would make the same parameter answer differently on each call, tie it to a global random source and make it awkward to test. With a position passed in, a caller who wants randomness can supply a random position, and a caller who wants progress can supply that. I leave the position without a default, since a caller who forgets it would otherwise quietly get the start of every range.

Take new KeywordParameter(1.5f). Under the present constructors this does not compile, because a float converts to none of the kinds they accept. With the new overload it yields the Amount tag, and fGetAmount returns 1.5 for any position. A range built from 2f and 5f returns 2 at position 0, 3.5 at 0.5 and 5 at 1. Mathf.Lerp clamps, so position 3 also returns 5 instead of running past the end.

The ends are kept in the order given. A range from 5 to 2 is a sensible way to say that a strength falls off, and the interpolation handles it without special treatment, giving 3.5 in the middle as well. Sorting the two would lose that meaning. It follows that 2 to 5 and 5 to 2 are different parameters, which is right, because they answer differently at position 0. This is also why I call the ends from and to and not minimum and maximum.

Asking a data sheet or a damage type for its amount has no good answer. Returning 0 would look like a valid strength and hide a wrongly set up keyword, so the method throws InvalidOperationException and names the tag in the message. A keyword that accepts a number only optionally can test bHasAmount first. I choose that exception over the NotImplementedException that copying uses for unlisted tags, because here the tag is known and the request is what is wrong.

A new tag is not safe until the three switches know it. Today GetDeepCopy leaves its switch for any tag past BehaviourPreset and throws NotImplementedException. Equality treats an unlisted tag like None, which equals nothing, and hashing falls back to the object's own hash. An amount parameter without its cases would therefore fail when copied and could never be found again by value. Each switch needs both kinds.

Equality is where floats need care. A tolerance would be tempting, but two values that are merely close would then be equal while their hashes differ, and that breaks use as a dictionary key. I compare with float's own Equals, which is exact and also treats NaN as equal to itself, so a broken value at least matches its own key. Two parameters built from 1.5f are thus equal and share a hash, while 1.5f and 1.6f are different. The range compares both ends and mixes both into its hash in order.

That has one effect worth knowing. KeywordImplementationBase looks up the first parameter in its list that equals the one in hand and checks whether it is the very same object. Two separate parameters with amount 1.5 in one list will be recognised there as duplicates, just as two equal damage types are. That fits how the class treats value kinds, and I see no reason for amounts to be an exception.

The new tags go after BehaviourPreset. The tag is probably stored in assets by its number, so inserting a kind earlier would turn existing parameters into something else. Data saved before this has no values for the new fields, and they stay at 0, where nothing reads them because the tag does not point there. I note the rule at the enum, since the next person to extend it will face the same choice. Any inspector drawer that chooses fields by tag probably needs to learn the two kinds, and that still has to be checked.

Overload resolution has to keep working for present callers. Calls that pass a material or Damage.DamageType.Heat match their own constructor exactly, and neither converts to float, so they resolve as before. One wrinkle is the literal 0: C# converts it to any enum as well as to float, so a bare 0 is ambiguous and does not compile. An author writes 0f instead, and I say so at the constructor. Other whole numbers, such as 3, convert to float without trouble. The comments that speak of a single value field also need to change, since a range uses two.

Tests should pin the readings first: a fixed 1.5 at several positions, the 2 to 5 range at 0, 0.5, 1 and beyond both limits, and the falling range. They should check that a copy of each kind is equal to its source, has the same hash and is a separate object, that a dictionary finds a value through a freshly built equal parameter, and that a fixed 2 differs from a range from 2 to 2. Finally, a damage type parameter should report no amount and throw when asked for one.

@@ -1,8 +1,9 @@
 /*
- * Describes one keyword parameter as a tagged value: m_eParameterType says which of five value
- * fields is meaningful. The typed constructors set that field and the tag together. Copying,
- * equality and hashing all switch on the tag and look only at that field, so equal parameters act
- * as one dictionary key in KeywordImplementationBase.
+ * Describes one keyword parameter as a tagged value: m_eParameterType says which of the value
+ * fields is meaningful. Every kind uses one field, except an amount range, which uses two. The
+ * typed constructors set the value and the tag together. Copying, equality and hashing all switch
+ * on the tag and look only at that value, so equal parameters act as one dictionary key in
+ * KeywordImplementationBase.
  */
 using System;
 using ELLEDEX.AbilityEffects;
@@ -26,6 +27,9 @@
             EntityMaterialData,
             EffectType,
             BehaviourPreset,
+            // The tag is serialized by number, so new kinds go at the end.
+            Amount,
+            AmountRange,
         }
         
         /// <summary>
@@ -36,7 +40,7 @@
         public ParameterType eParameterType => m_eParameterType;
 
         /// <summary>
-        /// Public fields, of which only the one matching the tag is compared, hashed or copied.
+        /// Public fields, of which only those matching the tag are compared, hashed or copied.
         /// </summary>
         public DamageType m_eDamageTypeValue;
         public EntityDataSheet m_entityDataSheet;
@@ -44,6 +48,18 @@
         public AbilityEffectBase.EffectType m_effectType;
         public AIBehaviourPreset m_aiDestinationPriorityPreset;
 
+        /// <summary>
+        /// The fixed number of an Amount parameter.
+        /// </summary>
+        public float m_fAmount;
+
+        /// <summary>
+        /// The two ends of an AmountRange parameter. The start may be larger than the end, for an
+        /// amount that falls.
+        /// </summary>
+        public float m_fAmountFrom;
+        public float m_fAmountTo;
+
         public KeywordParameter()
         {
             
@@ -77,6 +93,50 @@
         {
             m_aiDestinationPriorityPreset = _aiDestinationPriorityPreset;
             m_eParameterType = ParameterType.BehaviourPreset;
+        }
+
+        /// <summary>
+        /// A fixed number. Write zero as 0f: a bare 0 also converts to the enum overloads and is
+        /// ambiguous.
+        /// </summary>
+        public KeywordParameter(float _fAmount)
+        {
+            m_fAmount = _fAmount;
+            m_eParameterType = ParameterType.Amount;
+        }
+
+        /// <summary>
+        /// A number that varies between two ends, which are kept in the order given.
+        /// </summary>
+        public KeywordParameter(float _fAmountFrom, float _fAmountTo)
+        {
+            m_fAmountFrom = _fAmountFrom;
+            m_fAmountTo = _fAmountTo;
+            m_eParameterType = ParameterType.AmountRange;
+        }
+
+        /// <summary>
+        /// True when the parameter carries a number, either fixed or as a range.
+        /// </summary>
+        public bool bHasAmount =>
+            m_eParameterType == ParameterType.Amount || m_eParameterType == ParameterType.AmountRange;
+
+        /// <summary>
+        /// Reads the number of an Amount or AmountRange parameter. The position picks the point in
+        /// a range: 0 is its start, 1 is its end, and anything outside is clamped. A fixed amount
+        /// ignores the position. Any other tag throws InvalidOperationException.
+        /// </summary>
+        public float fGetAmount(float _fPosition)
+        {
+            switch (m_eParameterType)
+            {
+                case ParameterType.Amount:
+                    return m_fAmount;
+                case ParameterType.AmountRange:
+                    return Mathf.Lerp(m_fAmountFrom, m_fAmountTo, _fPosition);
+            }
+
+            throw new InvalidOperationException($"A keyword parameter of type {m_eParameterType} has no amount.");
         }
 
         /// <summary>
@@ -100,6 +160,10 @@
                     return new KeywordParameter(m_effectType);
                 case ParameterType.BehaviourPreset:
                     return new KeywordParameter(m_aiDestinationPriorityPreset);
+                case ParameterType.Amount:
+                    return new KeywordParameter(m_fAmount);
+                case ParameterType.AmountRange:
+                    return new KeywordParameter(m_fAmountFrom, m_fAmountTo);
             }
 
             throw new NotImplementedException();
@@ -123,6 +187,13 @@
                     return m_effectType == _other.m_effectType;
                 case ParameterType.BehaviourPreset:
                     return m_aiDestinationPriorityPreset == _other.m_aiDestinationPriorityPreset;
+                // Amounts are compared exactly. With a tolerance, close values would be equal here
+                // and still hash differently.
+                case ParameterType.Amount:
+                    return m_fAmount.Equals(_other.m_fAmount);
+                case ParameterType.AmountRange:
+                    return m_fAmountFrom.Equals(_other.m_fAmountFrom)
+                        && m_fAmountTo.Equals(_other.m_fAmountTo);
                 // None compares unequal to everything, including itself.
                 case ParameterType.None:
                 default:
@@ -137,7 +208,7 @@
         }
         
         /// <summary>
-        /// Hashes only the tagged field, so parameters that are equal under Equals share a hash, as
+        /// Hashes only the tagged value, so parameters that are equal under Equals share a hash, as
         /// dictionary keys require.
         /// </summary>
         public override int GetHashCode()
@@ -154,6 +225,14 @@
                     return m_effectType.GetHashCode();
                 case ParameterType.BehaviourPreset:
                     return m_aiDestinationPriorityPreset.GetHashCode();
+                case ParameterType.Amount:
+                    return m_fAmount.GetHashCode();
+                case ParameterType.AmountRange:
+                    // The order of the ends matters, as it does in Equals.
+                    unchecked
+                    {
+                        return (m_fAmountFrom.GetHashCode() * 397) ^ m_fAmountTo.GetHashCode();
+                    }
                 case ParameterType.None:
                 default:
                     // None and unlisted tags use this object's own hash.
